A dance pole holds the runner in place until the player taps. Nothing else ever releases them, so a player who stops tapping leaves the runner stuck on the pole for good. That stalls the run.

Designers want an optional limit on how long the runner may stay on a dance pole. When the limit runs out, the runner should be launched off exactly as if the player had tapped. The limit should be off by default so existing scenes behave as today. UI code should be able to ask how much hold time is left, for example to show a countdown.

Right now `FixedUpdate` handles the two pole types differently. For a dance pole it pins the runner's x to the pole, sets the velocity to zero and returns. That is the only work it does for that type. For a fire pole it also pushes the runner down and raycasts for ground, calling `ExitPole` when it finds some. So a fire pole always ends by itself, but a dance pole ends only when something outside calls `ExitPole`, which JumpManager does when the player taps. Without a tap the dance branch runs every physics step forever. The class summary describes exactly that behaviour, so this is a gap in the design and not a bug in one line.

The fix is a public, inspector-visible `danceHoldLimit` in seconds on this component. A value of zero or less means "no limit". The default is `0f`, so every runner that SceneBuilder creates with `AddComponent<PoleControl>()` keeps today's behaviour until someone sets the value.

I considered storing a time limit per pole on `PolePlatform` itself. That would touch another class, though, and the limit is really about the runner's stamina on dance poles, so it fits on the runner's pole component.

For measuring the hold I accumulate a private `timeOnPole` by `Time.fixedDeltaTime` inside the dance branch of `FixedUpdate`. The alternative is to store a start timestamp in `StartPole` and compare it against `Time.time`. The accumulator is better for three reasons:
- It only advances while `FixedUpdate` actually runs, so a paused game (time scale zero) does not burn hold time.
- It stops counting once `following` goes false.
- It never has to care whether `StartPole` was called from a collision callback or from somewhere else.

`StartPole` resets the accumulator to zero alongside setting `following = true`. That way each new grab starts fresh, including a grab on a different dance pole right after leaving one.

When the accumulated time reaches the limit, the dance branch calls `ExitPole()` and then returns. `ExitPole` already does everything a tap does:
- clears the `OnPole` animation flag
- switches to `OnAir`
- sets the exit direction and rotation
- resets the velocity and applies the pole's exit impulse
- records the jump time
- disables the move force
- clears `following`

So an automatic release looks the same as a tapped one. The velocity is zeroed just before the call, but `ExitPole` resets it again and then adds the impulse, so zeroing first does no harm.

The condition is `danceHoldLimit > 0f && timeOnPole >= danceHoldLimit`. Here are two examples:
- With the default of 0, the first operand is false, so the branch behaves as it does now: zero velocity, return, forever until a tap.
- With a limit of 2 and a fixed step of 0.02, the accumulator crosses 2 after about 100 physics steps. Floating-point summation can make the crossing land one step later, which does not matter at this scale. On that step the runner is launched.

A tap before that still calls `ExitPole` through JumpManager and clears `following`, so the timer simply stops mattering.

I also add `GetDanceTimeRemaining()` for UI. It returns `Mathf.Infinity` in three cases:
- the runner is not following a pole
- no limit is set
- the current pole is not a dance pole

Otherwise it returns the remaining seconds, clamped at zero. Infinity reads naturally as "no countdown". Checking `following` first also keeps the method from touching `pole` before any pole has ever been grabbed, since `pole` is null until then.

There is one edge case in that method. After `Controller.ResetPlayer` changes the state, `following` may still be true until the next `FixedUpdate` notices and clears it. For that single step the method could report a stale remaining time. I accept that, because the existing comment documents the same one-step lag for the rest of the component.

`OnGameFinished` already clears `following`, which freezes the timer. No extra reset is needed there, because the next `StartPole` zeroes it anyway.

The class summary currently says the runner leaves on a tap or, on a fire pole, at the ground. That is incomplete once this option exists, so I extend it to mention the optional dance hold limit.

The tests should pin down four things:
- With the default limit, a dance pole keeps the runner in `OnPole` indefinitely.
- With a positive limit, the state becomes `OnAir` once the accumulated time reaches the limit, with the exit impulse applied.
- A tap before the limit exits normally and leaves no pending automatic exit.
- Grabbing a second pole restarts the count from zero, and `GetDanceTimeRemaining` returns infinity on fire poles and when no limit is set.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Holds the runner on a pole: a fire pole slides it down, a dance pole keeps it in place. It
-/// leaves on a tap or, on a fire pole, when it reaches the ground.
+/// leaves on a tap or, on a fire pole, when it reaches the ground. A dance pole can also let
+/// go on its own once the runner has held on for danceHoldLimit seconds.
 /// </summary>
 public class PoleControl : MonoBehaviour
 {
     private Controller control;
     private PolePlatform pole;
     private bool following;
+
+    /// <summary>
+    /// Seconds the runner may stay on a dance pole before it is launched off automatically.
+    /// Zero or less keeps it there until the player taps.
+    /// </summary>
+    [Tooltip("Seconds on a dance pole before an automatic exit; 0 or less means no limit.")]
+    public float danceHoldLimit = 0f;
+    private float timeOnPole;
 
     void Awake()
     {
@@ -37,6 +46,7 @@
         control.UpdateState(PlayerState.OnPole);
         control.SetAnimBool("OnPole", true);
         following = true;
+        timeOnPole = 0f;
         control.ResetVelocity();
     }
 
@@ -55,11 +65,25 @@
         if (pole.poleType == PolePlatform.PoleType.Dance)
         {
             rigid.velocity = Vector3.zero;
+            timeOnPole += Time.fixedDeltaTime;
+            if (danceHoldLimit > 0f && timeOnPole >= danceHoldLimit)
+                ExitPole();
             return;
         }
         rigid.velocity = Vector3.down * pole.GetPoleSpeedMultiplier();
         if (Physics.Raycast(rigid.position + Vector3.up * 0.1f, Vector3.down, 0.2f, control.groundLayerMask))
             ExitPole();
+    }
+
+    /// <summary>
+    /// Seconds left before a dance pole lets go on its own, or infinity when the runner is not
+    /// on a dance pole or no limit is set.
+    /// </summary>
+    public float GetDanceTimeRemaining()
+    {
+        if (!following || danceHoldLimit <= 0f || pole.poleType != PolePlatform.PoleType.Dance)
+            return Mathf.Infinity;
+        return Mathf.Max(0f, danceHoldLimit - timeOnPole);
     }
 
     /// <summary>
